A side's army list, hero map and soldier map can stop describing the same armies. If a battle lists two units whose armies get the same index, the list gains two entries while the maps keep only the later hero and soldiers, so both armies end up sharing one hero. The guide battle also appends to whatever an earlier battle left on that side unless the caller remembers to reset first. Each side should always hold exactly one army per index, and rebuilding a side for the guide should start from an empty side.

Every unit that reaches `AddUnit` turns into three entries: an `ArmyData` appended to the side's list, a `HeroData` stored under `armyData.index` in the side's hero map, and a list of six `FightData` stored under the same key in the soldier map. The list only ever grows with `Add`, while the two dictionaries assign by key. As long as every army on a side has a distinct index, the three collections line up. When two armies share an index, they do not.

That can happen on both paths into `AddUnit`. `AddSide` takes `unit.pos` straight from `role.unit`, and `InitNewGuideBattle` takes `unit.net_pos` from the guide list, with no check that a position appears only once. `ArmyData` is built from the position, so its `index` probably follows from it. A repeated position therefore gives two `ArmyData` objects with the same `index`. The list holds both, but the hero and soldier maps hold only the second unit's data. `SelectHeroPanel` reads the army list and the two maps side by side. Anything that walks `leftArmyData` and looks up heroes by `armyData.index` would pair both armies with the later hero and drive the same six soldiers twice.

Here is a concrete case. The attacker lists unit A at pos 1 with soulId 101, then unit B at pos 1 with soulId 102, assuming the index follows the position. Today `leftArmyData.Count` is 2 and `leftHeros.Count` is 1, and `leftHeros[index]` is the hero for 102. After the change, the second unit replaces the first army in the list at the same position, so there is one army for soulId 102 and one hero and one soldier list to match. The result is what the maps already say; only the list stops disagreeing with them.

I considered skipping the later duplicate instead. That would make the list agree with the first unit while the maps still hold the last one, unless I also guarded the dictionary writes. Letting the later unit win everywhere keeps the dictionary behaviour exactly as it is and only changes the list. Replacing in place rather than removing and appending keeps the order `role.unit` gave, which the comment in `AddSide` promises. I extend that comment to say a repeated index takes the earlier army's place.

To find the earlier army I want a small static helper that scans the list for a matching `index` and returns its position or -1. A linear scan is fine because a side has a handful of armies. I avoid `FindIndex` with a lambda to keep to the plain loop style the file already uses. Where indices are already unique, the helper always returns -1 and `AddUnit` appends exactly as before, so normal battles are untouched.

The second weakness is in `InitNewGuideBattle`. Its comment says nothing is cleared and callers must reset the data first. If a caller forgets, or if a server battle built through `InitFightData` is still sitting in the shared instance, the guide units are appended to the old armies. Old heroes and soldiers also stay in the maps under indices the guide does not reuse. It cannot simply call `Clear`, because the guide fills the left and right side in two separate calls and a full clear in the second call would wipe the first side.

So I want a per-side reset of the three unit collections, called at the start of `InitNewGuideBattle` for the side being filled. `Clear` can then be written in terms of the same reset for both sides plus nulling the two ships, so the two cannot drift apart. The reset deliberately leaves the mother ship alone. On the right side the guide overwrites `rightMotherShip` anyway. On the left side I do not know whether some caller sets `leftMotherShip` before building the guide armies, so nulling it there could hide the player's ship. The task is about the unit collections, and the comment on the method will say the left ship is left as it is.

For the second case, take a server battle whose defender had three units at three different positions. The shared instance is then used for the guide with `InitNewGuideBattle(rightList, false)` on two units and no `Clear` first. Today `rightArmyData` holds five armies, and stale defender heroes remain in `rightHeros`. After the change the right side is emptied first and holds exactly the two guide armies, with `rightMotherShip` set to the default ship as before. Callers that already call `Clear` and then fill each side once see no difference, because resetting an empty side does nothing.

Several comments have to follow. The file header currently says the guide fills the same collections; it should say the guide rebuilds one side at a time and that a repeated army index replaces the earlier army. The comment in `InitNewGuideBattle` that tells callers to reset first becomes false and is rewritten. The warning that every element must be a `NewBattleGuideUnit` stays, since the cast is unchanged. The summary on `Clear` about which fields survive is still accurate, because the per-side reset touches only the same six collections, and the ships are still nulled there.

Edge cases: an empty guide list now leaves the side empty instead of keeping earlier armies, which is the point. If the cast throws partway through the list, the side holds the units before the bad element and nothing from before the call. Today it would hold old data plus those units. `InitFightData` already calls `Clear`, so within a single server battle only the duplicate-index rule changes its output. A null battle or a null role still leaves the sides empty.

A test should build a `Battle` with two attacker units at the same `pos` and check that `leftArmyData`, `leftHeros` and `leftSoliders` all have one entry and that the remaining army carries the later soldier id. A second test should run `InitFightData` with defender units, then call `InitNewGuideBattle` for the right side without clearing, and check that only the guide armies remain on the right. It should also check that the left side and `leftMotherShip` are untouched. A third test should fill both guide sides in sequence and confirm neither call disturbs the other side.

@@ -2,7 +2,9 @@
  * Holds battle data shared between the ready screen and the battle scene. InitFightData rebuilds
  * both sides from a server Battle. The attacker goes on the left and the defender on the right,
  * each unit becoming an army, a hero and six soldiers, plus an optional mother ship. The guide
- * battle fills the same collections through InitNewGuideBattle.
+ * battle rebuilds one side at a time through InitNewGuideBattle. On either path a side's army
+ * list, hero map and soldier map always hold the same armies: a unit whose army index is already
+ * taken on that side replaces the earlier army instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,27 @@
     /// </summary>
     public void Clear()
     {
-        leftArmyData.Clear();
-        rightArmyData.Clear();
-        leftHeros.Clear();
-        rightHeros.Clear();
-        leftSoliders.Clear();
-        rightSoliders.Clear();
+        ClearUnits(true);
+        ClearUnits(false);
         leftMotherShip = null;
         rightMotherShip = null;
+    }
+
+    /// <summary>Empties one side's army list, hero map and soldier map; its mother ship is kept.</summary>
+    void ClearUnits(bool isLeft)
+    {
+        if (isLeft)
+        {
+            leftArmyData.Clear();
+            leftHeros.Clear();
+            leftSoliders.Clear();
+        }
+        else
+        {
+            rightArmyData.Clear();
+            rightHeros.Clear();
+            rightSoliders.Clear();
+        }
     }
 
     /// <summary>按服务器下发的战斗建两边的部队：进攻方在左，防守方在右。</summary>
@@ -74,7 +89,8 @@
     {
         if (role == null)
             return;
-        // Units are added in the order role.unit lists them.
+        // Units are added in the order role.unit lists them. A unit whose army index is already
+        // used on this side takes the earlier army's place in the list rather than being appended.
         foreach (BattleUnit unit in role.unit)
             AddUnit(unit.pos, unit.soulId, isLeft);
         // A missing ship or id 0 leaves that side's ship null, since Clear already reset it.
@@ -94,8 +110,11 @@
     /// <summary>新手引导战斗：left_list/right_list 里是 NewBattleGuideUnit。</summary>
     public void InitNewGuideBattle(List<object> list, bool isLeft)
     {
-        // Nothing is cleared here, so callers must reset the data first. Every list element must
-        // be a NewBattleGuideUnit, or the foreach cast throws.
+        // Only this side's armies, heroes and soldiers are reset, so filling the left and the right
+        // side in two calls works without a Clear in between, and nothing from an earlier battle
+        // stays on this side. The other side and the left mother ship are left as they are. Every
+        // list element must be a NewBattleGuideUnit, or the foreach cast throws.
+        ClearUnits(isLeft);
         foreach (NewBattleGuideUnit unit in list)
             AddUnit(unit.net_pos, unit.soulId, isLeft);
         // 引导没有给敌方母舰，而战斗面板(FightControlPanel.SetShip)两边的母舰都读：右边用默认母舰，不带技能，也不生成。
@@ -114,8 +133,27 @@
         // them.
         for (int m = 0; m < 6; m++)
             soldiers.Add(new FightData(m, heroData));
-        (isLeft ? leftArmyData : rightArmyData).Add(armyData);
+        List<ArmyData> armies = isLeft ? leftArmyData : rightArmyData;
+        // The hero and soldier maps are keyed by armyData.index, so a second army with the same
+        // index would leave the list longer than the maps and pair both armies with the last
+        // hero. Replace the earlier army in place instead, keeping its position in the list.
+        int existing = IndexOfArmy(armies, armyData.index);
+        if (existing >= 0)
+            armies[existing] = armyData;
+        else
+            armies.Add(armyData);
         (isLeft ? leftHeros : rightHeros)[armyData.index] = heroData;
         (isLeft ? leftSoliders : rightSoliders)[armyData.index] = soldiers;
     }
+
+    /// <summary>Position in armies of the army whose index is armyIndex, or -1 if there is none.</summary>
+    static int IndexOfArmy(List<ArmyData> armies, int armyIndex)
+    {
+        for (int i = 0; i < armies.Count; i++)
+        {
+            if (armies[i].index == armyIndex)
+                return i;
+        }
+        return -1;
+    }
 }
